The example program always runs all five demos, so trying just the DBC or unit one means sitting through the rest, and a failure in an early demo hides the later ones. Let users name the demos to run on the command line, rejecting unknown names. With no arguments, everything should run as now.

Main takes no arguments and calls SocketExchange, Dbc, Waveform, VisaQuery and Units in a fixed sequence. The header comment says that an exception in one demo ends Main before the later ones run. If the socket demo throws on some machine, the waveform and unit demos, which only work in memory, can't be reached without changing the source. Anything typed after the program name is silently ignored.

I want the arguments to select demos. Catching exceptions around each call would also let later demos run, but it would change how a failure surfaces and still wouldn't allow running one demo alone. Two short parallel arrays, names and methods, keep the running order in one place and supply the list for the error message. The names are socket, dbc, waveform, visa and unit, compared without regard to case because DBC and VISA are naturally typed in capitals.

With no arguments, the loop calls all five in today's order and Main returns 0. With "DBC", the present code still starts with SocketExchange and goes through all five; the new code calls only Dbc. With "unit socket", the socket demo runs first and then the unit one, since the arguments act as a filter and not as a sequence. Repeating a name doesn't run its demo twice.

All names are checked before anything runs, so "dbc foo" starts no demo: it writes a message naming "foo" and the five valid names to standard error, and returns 1. That is a visible difference for anyone who passes stray arguments today, but ignoring a typo would be worse than refusing it. The header comment has to mention the selection too; its sentence about exceptions remains true for whichever demos are chosen. A test should pin down the full run with no arguments, a single name in mixed case, two names in reverse order, and a valid name beside an unknown one.

@@ -1,5 +1,6 @@
 /*
- * Runs five separate demos in a row, each calling one library and printing what it returns. The
+ * Runs five separate demos in a row, or only those named on the command line (socket, dbc, waveform,
+ * visa, unit), each calling one library and printing what it returns. The
  * socket and instrument demos each listen on an OS-chosen loopback port and talk to it from the
  * same process. The DBC demo reads a file beside the executable, and the waveform and unit demos
  * work in memory. An exception in one demo ends Main before the later ones run.
@@ -20,13 +21,21 @@
 // An example caller of the libraries in src/: each part calls one library and prints what came back.
 static class Program
 {
-    static void Main()
+    // The arguments only select demos: whatever their order, the demos run in the order listed here.
+    static int Main(string[] args)
     {
-        SocketExchange();
-        Dbc();
-        Waveform();
-        VisaQuery();
-        Units();
+        string[] names = { "socket", "dbc", "waveform", "visa", "unit" };
+        Action[] demos = { SocketExchange, Dbc, Waveform, VisaQuery, Units };
+        string unknown = args.FirstOrDefault(a => !names.Contains(a, StringComparer.OrdinalIgnoreCase));
+        if (unknown != null)
+        {
+            Console.Error.WriteLine("Unknown demo \"{0}\"; choose from: {1}", unknown, string.Join(", ", names));
+            return 1;
+        }
+        for (int i = 0; i < demos.Length; i++)
+            if (args.Length == 0 || args.Contains(names[i], StringComparer.OrdinalIgnoreCase))
+                demos[i]();
+        return 0;
     }
 
     /// <summary>
